The translator gives up too easily on transient failures. Only 429 and 503 responses are retried. A 500, 502 or 504 fails the batch at once. A dropped connection also fails it at once. The 90-second client timeout surfaces as a cancellation, which looks exactly like the user pressing cancel. A Retry-After header given as a date is ignored as well. Long manual runs should ride out these hiccups and report a clear connection error only after the retries are used up.

Today `TranslateAsync` builds a fresh request on each attempt and calls `client.SendAsync(request,token)` with no protection. It retries only when the status is `TooManyRequests` or `ServiceUnavailable` and `attempt<3`. The wait is `RetryAfter?.Delta`, or else 2, 4 and 8 seconds, capped at 30. Every other non-success status goes straight to the hint switch and throws. Any exception from `SendAsync` escapes unchanged.

That has three practical gaps. First, a gateway error is just as transient as a 503, but a 502 on the first attempt fails the batch. It throws "Çeviri servisi isteği tamamlayamadı. Tamamlanan çeviriler kaydedildi. (HTTP 502)" immediately. Second, `HttpClient` reports its own 90-second timeout as a `TaskCanceledException` even though the caller's token was never cancelled. The caller therefore cannot tell a network stall from a user cancel. A reset connection escapes as a raw `HttpRequestException` without the friendly hint the status path gives. Third, the service may send Retry-After as an absolute date, and then `Delta` is null. The loop falls back to the 2, 4 and 8 second schedule and probably hits the throttle again.

I want one retry policy for all three cases rather than three special cases. I wrap `SendAsync` in a try with a filter. It catches `HttpRequestException` or `TaskCanceledException` only while `token.IsCancellationRequested` is false, so a real user cancel still passes through untouched. Inside the catch, attempts 0–2 wait and `continue`. The fourth failure throws an `HttpRequestException` with a Turkish hint in the same spirit as the others, keeping the original exception as inner. Throwing `HttpRequestException` keeps the exception type callers already handle for service failures. The status check moves into a small `IsTransient` predicate covering 429, 500, 502, 503 and 504. The wait calculation moves into `RetryDelay`, so the exception path and the status path share the same backoff.

`RetryDelay` prefers the Delta, then the Date minus now, then the 2/4/8 schedule. It clamps the result between zero and 30 seconds. The lower clamp matters because a Retry-After date already in the past would give a negative span, and `Task.Delay` rejects negative spans other than -1 ms. With a date ten seconds ahead on attempt 0, the old code waits 2 seconds and the new code waits about 10. A delta of 45 seconds gives 30 under both. A 502 on attempt 0 now waits 2 seconds and resends instead of throwing.

Some edge cases need care. The catch body both awaits and uses `continue`, which C# allows. Because every path out of the catch either continues or throws, `sent` is definitely assigned before `using var response=sent`. A cancel that arrives during the backoff delay throws from `Task.Delay` inside the catch block. That exception is not re-caught by the same try, so it propagates as a cancellation, as it should. A fourth 503 still reaches the default hint with the same text. 401 and 403 are still never retried, so the refusal test keeps its `HttpRequestException` and message. The header comment claims the class retries only throttled or unavailable responses, so I reword it. The inline retry comment has to name the new status set.

Tests should pin down several behaviours. A handler returning 502 then success must yield the translations. A handler throwing `HttpRequestException` four times must end in an `HttpRequestException` whose inner exception is the original. A pre-cancelled token must still raise a cancellation rather than be retried. A Retry-After date in the past must not make `Task.Delay` throw.

@@ -2,9 +2,10 @@
  * Sends batches of HTML fragments to the Microsoft Translator v3.0 REST endpoint for translation
  * into Turkish and decides whether two hyphen-split English fragments form one word. The
  * translator holds one HttpClient plus the key and region, and reuses them for every
- * TranslateAsync call until Dispose. Each call retries throttled or unavailable responses before
- * mapping failures to exceptions. EnglishWordWrap checks a joined word against an embedded word
- * list and against TechnicalManualLanguage.IsKnownWord.
+ * TranslateAsync call until Dispose. Each call retries throttled or failing server responses,
+ * dropped connections and client timeouts before mapping failures to exceptions. EnglishWordWrap
+ * checks a joined word against an embedded word list and against
+ * TechnicalManualLanguage.IsKnownWord.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,10 +29,16 @@
   for(int attempt=0;;attempt++){using var request=new HttpRequestMessage(HttpMethod.Post,"https://api.cognitive.microsofttranslator.com/translate?api-version=3.0&to=tr&textType=html&from="+Uri.EscapeDataString(sourceLanguage));
    request.Headers.Add("Ocp-Apim-Subscription-Key",key);if(region.Length>0)request.Headers.Add("Ocp-Apim-Subscription-Region",region);
    request.Content=new StringContent(JsonSerializer.Serialize(html.Select(s=>new{Text=s})),Encoding.UTF8,"application/json");
-   using var response=await client.SendAsync(request,token);
-   // Attempts 0–2 retry, waiting for the Retry-After delta or else 2, 4 and 8 seconds, capped at
-   // 30. A fourth 429 or 503 falls through to the error below.
-   if((response.StatusCode==HttpStatusCode.TooManyRequests||response.StatusCode==HttpStatusCode.ServiceUnavailable)&&attempt<3){var wait=response.Headers.RetryAfter?.Delta??TimeSpan.FromSeconds(Math.Pow(2,attempt+1));await Task.Delay(wait>TimeSpan.FromSeconds(30)?TimeSpan.FromSeconds(30):wait,token);continue;}
+   // A dropped connection or the client's 90-second timeout is retried like a 503. Once the caller's
+   // token is cancelled the exception passes through unchanged.
+   HttpResponseMessage sent;
+   try{sent=await client.SendAsync(request,token);}
+   catch(Exception e)when(!token.IsCancellationRequested&&e is HttpRequestException or TaskCanceledException){if(attempt<3){await Task.Delay(RetryDelay(null,attempt),token);continue;}
+    throw new HttpRequestException("Çeviri servisine ulaşılamadı. Tamamlanan çeviriler kaydedildi; bağlantıyı kontrol edip daha sonra devam edin.",e);}
+   using var response=sent;
+   // Attempts 0–2 retry, waiting as RetryDelay decides. A fourth 429, 500, 502, 503 or 504 falls
+   // through to the error below.
+   if(IsTransient(response.StatusCode)&&attempt<3){await Task.Delay(RetryDelay(response.Headers.RetryAfter,attempt),token);continue;}
    if(!response.IsSuccessStatusCode){string hint=response.StatusCode switch{HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden=>"Anahtar veya bölge geçersiz; hesabın Translator erişimini kontrol edin.",HttpStatusCode.TooManyRequests=>"Servis kotası dolu. Tamamlanan çeviriler kaydedildi; daha sonra devam edin.",_=>"Çeviri servisi isteği tamamlayamadı. Tamamlanan çeviriler kaydedildi."};throw new HttpRequestException($"{hint} (HTTP {(int)response.StatusCode})");}
    using var doc=JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
    // A count mismatch throws instead of returning a partial list, so results stay aligned with the
@@ -40,6 +47,11 @@
    // Takes the "tr" entry from each element's translations. First throws if none exists, and null
    // text becomes "".
    return doc.RootElement.EnumerateArray().Select(x=>x.GetProperty("translations").EnumerateArray().First(y=>y.GetProperty("to").GetString()=="tr").GetProperty("text").GetString()??"").ToList();}}
+ static bool IsTransient(HttpStatusCode status)=>status is HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+ // Uses the Retry-After delta, else its date, else 2, 4 and 8 seconds. The result is kept between
+ // zero and 30 seconds because a date in the past would give a negative wait.
+ static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter,int attempt){var wait=retryAfter?.Delta??(retryAfter?.Date is DateTimeOffset date?date-DateTimeOffset.UtcNow:TimeSpan.FromSeconds(Math.Pow(2,attempt+1)));
+  return wait<TimeSpan.Zero?TimeSpan.Zero:wait>TimeSpan.FromSeconds(30)?TimeSpan.FromSeconds(30):wait;}
  public void Dispose()=>client.Dispose();
 }
 internal static class EnglishWordWrap{
